The close button on the settings dialog throws away everything typed since the dialog opened, without a word. If someone changes the KDS code, the server address or the refresh interval and taps close instead of save, the edits are silently lost. They may not notice until the kitchen display points at the wrong place.

The close button should ask before discarding edits: a choice to discard them or to keep editing. When nothing differs from the stored settings it should close at once, as today. Save and its result to the opener stay unchanged.

The close command today is a one-line lambda that raises RequestClose with empty DialogParameters. It never looks at the editable properties. OnDialogOpened copies the stored settings into KDSCodeEntry, ServerIPEntry, ServerPortEntry, DeliveryIsOwned, DarkModeIsOwned, SelectedPickerItem and RefreshEntry. The user then edits those copies, and only Save writes them back. So any close that is not a save drops the edits. Nothing in the dialog warns about that, and the close button is the obvious neighbour of the save button.

What I want is a confirmation on the close path only when it would actually lose something. I will turn the lambda into a method, Close, in the same shape as Save: an async void that can await the page dialog service. Save already uses _pageDialogService.DisplayAlertAsync with title, message and a single button. For a yes/no question I need the overload with accept and cancel buttons, which returns a bool. It sits on the same interface, so no new dependency is needed. If the user picks "Keep editing", Close returns and the dialog stays open with the entries untouched. If they pick "Discard", it raises RequestClose with empty parameters, exactly as today, so the opener still sees no "save" key.

To decide whether to ask, I need a check for unsaved changes. One option is to snapshot the loaded values in OnDialogOpened and compare against the snapshot. The other is to compare against Helpers.Settings directly. Settings is only written in Save, and Save closes the dialog right after writing, so while the dialog is open the stored values are the same ones the entries were loaded from. Comparing against Settings avoids seven extra fields and can't drift from the load logic. I'll use it.

The comparison has to mirror how OnDialogOpened reads each value, or untouched entries would look changed. The strings compare directly: KdsCode, ServerAddress, ServerPort and RefreshSeconds. The picker compares as the int stored in ShowItems, matching the cast on load. The two booleans are the trap. Save writes DeliveryIsOwned.ToString(), which gives "True" or "False". The opening comment notes that an unsaved setting reads as the text of false, which need not match that casing. Comparing DeliveryIsOwned.ToString() with the stored string could flag a change the user never made. Instead I compare the bool with bool.Parse of the stored text, the same call OnDialogOpened makes. That cannot throw here if it did not already throw on opening.

Take an example. The stored KdsCode is "K1" and the user types "K2", then taps close. Under the current lines the dialog closes and "K2" is gone. Under the new lines the check sees "K2" differ from "K1" and shows "Discard the changes to the settings?". "Keep editing" leaves "K2" in the entry, and "Discard" closes with empty parameters. In a second case the user opens the dialog, looks at the status and taps close without touching anything. Every property still equals its stored value, the check returns false, and the dialog closes immediately, as now.

The demo switch deserves a thought. DemoToggled overwrites ServerIPEntry and ServerPortEntry with the demo values when switched on. Switching it off again keeps those values, as the existing comment says. So toggling demo on and off on a non-demo install leaves demo values in the fields, and closing will now ask. That is correct, because saving at that point would store the demo server. I'll extend that comment so the interaction is stated where the behaviour lives. If demo was already on when the dialog opened, the fields hold the stored demo values and toggling produces no difference.

Some cases I leave as they are. CanCloseDialog still returns true. Closing through any path Prism routes via CanCloseDialog rather than CloseCommand probably still closes without asking. That method is synchronous and can't await a prompt, so the task limits itself to the close button. A double tap on close while the alert is up could probably queue a second alert. That is harmless, since each one either returns or closes, and the command has no CanExecute today that I would otherwise be bypassing. IsBusy doesn't matter here: the connection check only writes IsBusy, Status and StatusColor, which are not part of the comparison.

Other comments need mending. The header says the close command stores nothing. That stays true, but it should also say the command asks before discarding differing entries. The comment in Save says Close sends no parameters; that remains true after a confirmed discard, and I'll say so explicitly.

A test should pin down three things. With the properties equal to the stored settings, executing CloseCommand raises RequestClose once with empty parameters and never calls the alert. With one entry changed, for example RefreshEntry "45" against a stored "30", the two-button alert is shown. A false answer raises no RequestClose, and a true answer raises it with no "save" key. A stored DarkMode in lowercase text with DarkModeIsOwned false must not count as a change.

@@ -2,7 +2,8 @@
  * Backs the settings dialog. On opening it copies the stored settings into editable properties and
  * checks the server connection. The demo switch swaps the server fields for the demo address and
  * port. Save validates the entries, writes them back to Settings and closes with "save" set to
- * true, while the close command stores nothing.
+ * true, while the close command stores nothing and asks before discarding entries that differ
+ * from the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public event Action<IDialogParameters> RequestClose;
 
         public DelegateCommand SwitchDemoToggled => _switchDemoToggled ?? (_switchDemoToggled = new DelegateCommand(DemoToggled));
-        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogParameters())));
+        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(Close));
         public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(Save));
 
         public string Status { get => _status; set => SetProperty(ref _status, value); }
@@ -103,13 +104,44 @@
         void DemoToggled()
         {
             // Turning demo off only shows the fields again; they keep the demo values until the
-            // user edits them.
+            // user edits them, and count as unsaved changes when the stored server differs.
             ShowServerSettings = !DemoSwitch;
             if (DemoSwitch)
             {
                 ServerIPEntry = App.DemoUrl;
                 ServerPortEntry = App.DemoPort;
             }
+        }
+
+        /// <summary>
+        /// Closes without storing anything, asking first when entries would be lost.
+        /// </summary>
+        async void Close()
+        {
+            if (HasUnsavedChanges())
+            {
+                var discard = await _pageDialogService.DisplayAlertAsync("Prepare", "Discard the changes to the settings?", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+            }
+            RequestClose?.Invoke(new DialogParameters());
+        }
+
+        /// <summary>
+        /// True when any entry differs from the stored settings, read the same way OnDialogOpened
+        /// reads them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // The booleans go through bool.Parse as on opening, so stored text that differs only in
+            // case from what Save writes is not taken for a change.
+            return KDSCodeEntry != Helpers.Settings.KdsCode
+                || ServerIPEntry != Helpers.Settings.ServerAddress
+                || ServerPortEntry != Helpers.Settings.ServerPort
+                || DeliveryIsOwned != bool.Parse(Helpers.Settings.DeliveryDone)
+                || DarkModeIsOwned != bool.Parse(Helpers.Settings.DarkMode)
+                || (int)SelectedPickerItem != Helpers.Settings.ShowItems
+                || RefreshEntry != Helpers.Settings.RefreshSeconds;
         }
 
         async void Save()
@@ -131,7 +163,7 @@
             Helpers.Settings.ShowItems = (int)SelectedPickerItem;
             Helpers.Settings.RefreshSeconds = RefreshEntry;
             // The "save" parameter tells the opener that settings changed; Close sends no
-            // parameters.
+            // parameters, also after the user confirms discarding changed entries.
             RequestClose?.Invoke(new DialogParameters { { "save", true } });
         }
     }
